The weak pointer wrapper for ImageTypeOptions can only give up its native record through Dispose or the finalizer, and Dispose also switches the finalizer off for good. If the same wrapper is later given a new object through assign, that new record is never released when the wrapper is dropped, so one weak reference leaks. There is also no way to detach the wrapper and keep it for reuse. I want an explicit reset that releases the record but leaves the wrapper usable. Any record stored after Dispose or reset must still be released by the finalizer.

Today the wrapper holds a single pointer, m_weakPtr, to an 8-byte weak record. assign first calls deleteWeakPointer to drop any earlier record. It then allocates a new one with Module1.@new, initializes it through Module1.init, and stores it. The record is given back in only two ways. One is the finalizer. The other is Dispose, which runs Dispose(true), ends in deleteWeakPointer, and then calls System.GC.SuppressFinalize(this). The comment there says the finalizer has nothing left to do, and that holds at that moment.

The weak spot is what happens after that moment. Nothing stops a caller from calling assign again on a disposed wrapper. assign does not check for that and works normally. It stores a fresh record whose weak reference has been taken through init. The finalizer, however, is still suppressed. If the caller then drops the wrapper without a second Dispose, the finalizer never runs and releaseWeakReference is never called for that record. The native object keeps one weak count too many.

A concrete case: a wrapper w is assigned object p, then disposed. m_weakPtr becomes null and finalization is suppressed. Then w.assign(q) is called. deleteWeakPointer finds m_weakPtr null and does nothing. A new record r is allocated and initialized against q, and m_weakPtr becomes r. If w is then simply abandoned, r is never handed to releaseWeakReference with the count 1u. Under the new lines, the same sequence re-registers w for finalization when r is stored. When w is collected, ~ImageTypeOptionsWeakPtr runs deleteWeakPointer, releases r and nulls the field.

The second gap is the missing operation itself. A holder that wants to detach from its native object and keep the wrapper has only two choices. It can call assign with some other pointer, or call Dispose. assign(null) is no real detach, because assign still allocates a record and initializes it with a null referenceable, as its own comment says. Dispose is the nearest fit, but it is the dispose pattern entry point. It goes through the virtual Dispose(bool), and callers such as the proxy, which calls m_wpRefObject.Dispose(), treat it as the end of the wrapper's life. I want a separate internal reset method that says "release what you hold, stay reusable". Its name appears at call sites, so it is fine to name it in the task.

I considered keeping Dispose as the only way out and having assign refuse to run after it. That would turn a legitimate reuse into an error and change what callers see today. Re-registering is less intrusive. Every existing call pattern keeps its behaviour, and the one leaking pattern stops leaking. I also considered calling System.GC.ReRegisterForFinalize unconditionally in assign. Registering an object that is already registered can queue its finalizer more than once. deleteWeakPointer is idempotent because its finally block nulls m_weakPtr, so that would not be harmful, but it is wasteful and unclear. A small boolean field, m_finalizationSuppressed, records whether the finalizer is currently switched off. assign re-registers only when the flag is set, then clears it.

The flag is set in two places. Dispose sets it right after SuppressFinalize. reset sets it after its own SuppressFinalize, and only when the finalizer is not already off, so repeated resets do not touch the GC again. The constructor sets it to false explicitly, in the same style as the existing m_weakPtr = null there. The finalizer does not need to touch the flag, because nothing uses the object after it runs.

In assign, the re-registration happens after m_weakPtr = result and is guarded by result != null. If Module1.@new returns null, m_weakPtr stays null and there is nothing to release, so the finalizer can stay off. If init throws, the finally block frees the record with @delete and the exception leaves assign before the store. m_weakPtr is then null from the earlier deleteWeakPointer, and the flag stays as it was, which is correct because nothing is held. The final System.GC.KeepAlive(this) stays where it is, after the new block.

reset calls deleteWeakPointer first and only then suppresses finalization. If releaseWeakReference throws, the exception passes out before SuppressFinalize. m_weakPtr is still nulled by the finally in deleteWeakPointer, so a later finalizer run is a harmless no-op. That is the same guarantee the existing comment in deleteWeakPointer describes. reset ends with System.GC.KeepAlive(this), like Dispose and assign, so the object cannot be finalized while its own release is in progress.

The comments need small updates. The header paragraph now mentions reset and the re-registration in assign. The Dispose comment stays true for the moment it runs, but I extend it to say that a later assign turns the finalizer back on, so nobody reads it as a permanent state. Dispose(bool) is untouched. It still calls deleteWeakPointer in both branches. The proxy's Dispose call behaves exactly as before: it releases the record, suppresses finalization, and now also sets the flag.

Some interleavings are worth following through. Dispose, then reset: the flag is already true, so reset only runs the no-op deleteWeakPointer. reset, then assign, then Dispose: assign re-registers and clears the flag, and Dispose suppresses and sets it again. assign, assign, with no Dispose in between: the flag stays false, no GC calls are made, and the second assign releases the first record exactly as today. A freshly constructed wrapper that is assigned once behaves as it does now, because the flag starts false.

Tests should pin down three things. First, after Dispose followed by assign and then dropping the wrapper, a forced collection with finalizers waited on releases the record. A test can observe this as the native object's weak count returning to its earlier value. Second, reset on an assigned wrapper releases the record immediately, and getValidPtr afterwards fails inside validateManagedInstance, just as after Dispose. Third, reset followed by assign leaves a wrapper whose getValidPtr returns the new object. A fourth test should repeat reset and Dispose in mixed orders and check that no record is released twice and none is left behind.

Threading stays as it is. The wrapper never synchronized assign against Dispose, and the new flag is read and written on the same paths under the same assumptions, so this work adds no locking.

@@ -3,7 +3,9 @@
  * checked pointer to it. assign releases any old record, allocates a new 8-byte record and
  * initializes it against the object; getValidPtr resolves the record and passes both it and the
  * result through validation. The finalizer and Dispose both end in deleteWeakPointer, which gives
- * back one weak reference.
+ * back one weak reference. reset gives the reference back as well but keeps the object usable for
+ * another assign. Dispose and reset switch the finalizer off; an assign that stores a record after
+ * either of them switches it back on, so the new record is still released if the object is dropped.
  */
 using System.Runtime.InteropServices;
 
@@ -44,14 +46,17 @@
     public void Dispose()
     {
       Dispose(true);
-      // The record is already released, so the finalizer has nothing left to do.
+      // The record is already released, so the finalizer has nothing left to do. A later assign
+      // turns it back on when it stores a new record.
       System.GC.SuppressFinalize(this);
+      m_finalizationSuppressed = true;
       System.GC.KeepAlive(this);
     }
 
     internal unsafe ImageTypeOptionsWeakPtr()
     {
       m_weakPtr = null;
+      m_finalizationSuppressed = false;
     }
 
     internal unsafe void assign(global::ImageTypeOptions* pObject)
@@ -94,6 +99,13 @@
         }
       }
       m_weakPtr = result;
+      // After Dispose or reset the finalizer is off; without it a record stored here would never
+      // give back its weak reference if the object is dropped without another Dispose.
+      if (result != null && m_finalizationSuppressed)
+      {
+        System.GC.ReRegisterForFinalize(this);
+        m_finalizationSuppressed = false;
+      }
       System.GC.KeepAlive(this);
     }
 
@@ -108,6 +120,21 @@
       // Stops the finalizer from releasing the record before the pointer is read.
       System.GC.KeepAlive(this);
       return pObject;
+    }
+
+    /// <summary>
+    /// Releases the current weak record and leaves this object ready for another assign.
+    /// </summary>
+    internal unsafe void reset()
+    {
+      deleteWeakPointer();
+      if (!m_finalizationSuppressed)
+      {
+        // Nothing is held any more; assign turns the finalizer back on when it stores a record.
+        System.GC.SuppressFinalize(this);
+        m_finalizationSuppressed = true;
+      }
+      System.GC.KeepAlive(this);
     }
 
     private unsafe void deleteWeakPointer()
@@ -131,6 +158,11 @@
     /// we share only weak reference counts with natives
     /// </summary>
     private unsafe ImageTypeOptionsWeakRecord* m_weakPtr;
+
+    /// <summary>
+    /// true while Dispose or reset has switched the finalizer off
+    /// </summary>
+    private bool m_finalizationSuppressed;
   };
 
 }
